When a Bluetooth scan fails, the scanner hides it. A failure Android reports after the start leaves no log entry and IsScanning unchanged. A start without an available LE scanner is skipped silently, yet counts toward the start limit. StopScanning throws if the LE scanner is gone, leaving the scanner half stopped.

Failures should be logged with an understandable cause, and IsScanning should be false after a failed start. A scan that is still wanted should be retried by the periodic restart. StopScanning should always finish, logging problems instead of throwing. Only starts that reach Android should count toward the limit.

The scanner learns about a failed scan in three ways: Android calls OnScanFailed, the adapter has no BluetoothLeScanner to start, or a native call throws. The first two are dropped today. OnScanFailed only forwards to the base class, so the error code goes nowhere. The null check around the native calls has no other branch, so a start that does nothing looks just like one that works.

The cost is a wrong picture of the scanner. Nothing in OnScanFailed touches IsScanning, and neither does the skipped start, so a value set to true before the native start remains true. Anyone reading the property, or reading the log to find out why no devices appear, is misled. The log is probably the first place to look when discovery goes quiet, and it has no entry for either case.

Take a concrete code. Android calls OnScanFailed with ScanFailure.InternalError, whose numeric value is 3. Under the present lines the base method runs and that is all: no log entry, and IsScanning keeps its value. Under the new lines IsScanning becomes false and an error is logged saying that Android had an internal error, with "(code 3)" after it, followed by whether the restart timer will try again.

One code must not be treated that way. ScanFailure.AlreadyStarted means the same callback is already registered, which happens when a start is requested while a scan is running. That earlier scan is still alive, so setting IsScanning to false would create a new lie. I log it as information and return before the state changes. The other known causes each get a sentence, and an unknown code still prints its number, so newer Android versions with additional codes don't produce an empty message.

Making IsScanning honest has a consequence in RestartBLEScan. It restarts only while IsScanning is true, so clearing the flag on failure would switch off the one mechanism that could recover the scan while Bluetooth stays on. The same gap already applies to any failed start that leaves the flag false. The field that expresses what the user wants is _isStartScanningRequested, which StopScanning clears. Letting the timer act when either flag is set means a failed but still wanted scan is tried again, while a deliberately stopped one stays stopped.

I considered restarting straight from OnScanFailed. That reacts faster, but a persistent cause, such as a device without the required scan feature, would turn it into a loop that uses up the permitted starts. The existing timer has a period of 120000 ms, which is a sensible pace for retrying, and it needs no second recovery path. The retry calls StopScanning first, so a legacy scan left over from a half-successful start is cleaned up before the next try.

The delayed start also depends on IsScanning. After its wait it gives up if the flag is false, on the assumption that only StopScanning could have cleared it. Once OnScanFailed clears it too, a late failure callback from an earlier scan would cancel a start that is still wanted. Checking _isStartScanningRequested keeps the intended meaning, because StopScanning clears that as well. IsScanning is then set to true again, so the state is right when the delayed start goes ahead.

In the native start, I read BluetoothLeScanner once into a local instead of querying the adapter twice, so the value that is checked is the value that is used. When it is null, the error says that no LE scanner is available and whether Bluetooth is on or off, IsScanning becomes false, and the method returns. StartLeScan also returns a bool that is ignored today. I log a false result but don't treat it as a failed start, because the newer scan is still started right after it and false can simply mean the legacy scan is already running.

The start limit needs care as well. Today the timestamp is queued before the native start, whether or not a scanner exists. With IsScanning now false after such a skipped start, repeated requests while Bluetooth is off would probably get further than before, and each would take a slot. When Bluetooth returns, the first useful start could then be held back by attempts that never reached Android. Recording the time next to the native calls, after the null check, avoids that. The old entries are still pruned first, and the new entry takes the current time, so the queue stays in time order.

To put values on it: three requests with a null scanner while IsBluetoothEnabled is still true leave three timestamps in the queue under the present lines, even though no native call is made. Under the new lines they leave none, log three errors, and IsScanning is false after each one. A start that finds a scanner still takes exactly one slot, including when one of the native calls then throws. That is the cautious choice, since Android may already have counted it.

StopScanning is the other half. It clears the request and then calls StopScan directly on BluetoothLeScanner. If that property is null, which is what I expect while Bluetooth is off, a NullReferenceException leaves the method. By then the request is already false, but the legacy scan has not been stopped, IsScanning is still true, and the timer cleanup is never reached. If the timer triggered it, the start that should follow is skipped too, so the request stays cleared.

With the new lines the same call notes that there is no LE scanner to stop, goes on to StopLeScan, sets IsScanning to false and reaches the timer cleanup. Each native stop has its own try block, because a problem with one must not prevent the other. Callers notice that StopScanning no longer throws for these problems. I think that is right for a stop: there is little a caller can do about it, and the exception is kept in the log.

I don't propagate failures to callers through an exception or an event. The start is requested through a method that returns nothing, and the failure callback arrives later, so there is no call left to throw into. The container registers this class as the IScanner named "BLE" for its whole lifetime, so a correct IsScanning on that one instance and a log entry are what the rest of the program can use without any interface change.

Tests should pin down the state transitions. A failure code other than AlreadyStarted sets IsScanning to false and logs the number, while AlreadyStarted leaves the flag alone. A timer tick after a failure starts again, but not after StopScanning. A null scanner gives an error and no queue entry. StopScanning with a null scanner returns normally with IsScanning false. A failure during a delayed start doesn't cancel it, but StopScanning does. The native classes are hard to fake, so part of this probably needs a device with Bluetooth switched off and on.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Restart timer period in milliseconds (two minutes); each elapse stops and restarts
-        /// scanning, but only while IsScanning is true.
+        /// scanning while IsScanning is true, and also retries a scan that failed but is still
+        /// requested.
         /// </summary>
         private const int BLE_SCAN_RESTART_TIME = 120000;
         private readonly AndroidBLEMediator _androidBLEMediator;
@@ -162,11 +163,19 @@
 
         private void RestartBLEScan(object sender, ElapsedEventArgs e)
         {
-            // Runs on a timer thread; the restart goes through StartScanning(string), so it counts
-            // toward the three-start limit and replaces this timer.
-            if (IsScanning)
-            {
-                _logger.Debug("AndroidNativeBLEImplementation: Scanning Restarted");
+            // Runs on a timer thread; the restart goes through StartScanning(string), so it is
+            // subject to the three-start limit and replaces this timer. A failed scan has
+            // IsScanning false but is still requested, so it is tried again here.
+            if (IsScanning || _isStartScanningRequested)
+            {
+                if (IsScanning)
+                {
+                    _logger.Debug("AndroidNativeBLEImplementation: Scanning Restarted");
+                }
+                else
+                {
+                    _logger.Information("AndroidNativeBLEImplementation: Retrying the scan that failed earlier");
+                }
                 StopScanning();
                 StartScanning(filter: null);
             }
@@ -179,6 +188,49 @@
         public override void OnScanFailed(ScanFailure errorCode)
         {
             base.OnScanFailed(errorCode);
+
+            // The scan from an earlier start is still running, so the state is left alone.
+            if (errorCode == ScanFailure.AlreadyStarted)
+            {
+                _logger.Information("AndroidNativeBLEImplementation: Scan start ignored. " + DescribeScanFailure(errorCode));
+                return;
+            }
+
+            // The request and the restart timer are kept, so the timer can retry the scan.
+            IsScanning = false;
+            var nextStep = _isStartScanningRequested
+                ? " The restart timer will try again."
+                : " Scanning is no longer requested.";
+            _logger.Error("AndroidNativeBLEImplementation: Scanning failed. " + DescribeScanFailure(errorCode) + nextStep);
+        }
+
+        /// <summary>
+        /// Turns the error code of a failed scan into a sentence for the log; the numeric code is
+        /// always included.
+        /// </summary>
+        private static string DescribeScanFailure(ScanFailure errorCode)
+        {
+            string cause;
+            switch (errorCode)
+            {
+                case ScanFailure.AlreadyStarted:
+                    cause = "A scan with the same callback is already running";
+                    break;
+                case ScanFailure.ApplicationRegistrationFailed:
+                    cause = "The app could not be registered for scanning";
+                    break;
+                case ScanFailure.InternalError:
+                    cause = "Android had an internal error";
+                    break;
+                case ScanFailure.FeatureUnsupported:
+                    cause = "The device does not support this kind of scan";
+                    break;
+                default:
+                    cause = "Android gave an unknown cause";
+                    break;
+            }
+
+            return cause + " (code " + (int)errorCode + ").";
         }
 
         public override void OnScanResult(ScanCallbackType callbackType, ScanResult result)
@@ -285,14 +337,27 @@
                 var scanSettingsBuilder = new ScanSettings.Builder();
                 scanSettingsBuilder.SetScanMode(ScanMode.LowLatency);
 
+                // Nothing can start when the adapter has no LE scanner.
+                var scanner = _androidBLEMediator.BLEAdapter.BluetoothLeScanner;
+                if (scanner == null)
+                {
+                    var bluetoothState = _androidBLEMediator.IsBluetoothEnabled ? "on" : "off";
+                    _logger.Error("AndroidNativeBLEImplementation: Scanning failed to start. No LE scanner is available, Bluetooth is " + bluetoothState + ".");
+                    IsScanning = false;
+                    return;
+                }
+
+                // Only starts that reach the native calls count toward the start limit.
+                lastScanTimes.Enqueue(DateTime.Now);
+
                 // Both scan APIs are started, so one device can be reported through OnLeScan and
-                // through OnScanResult. Nothing starts when the adapter has no LE scanner.
-                if (_androidBLEMediator.BLEAdapter.BluetoothLeScanner != null)
-                {
-                    _androidBLEMediator.BLEAdapter.StartLeScan(this);
-                    _androidBLEMediator.BLEAdapter.BluetoothLeScanner.StartScan(scanCallback);
-                    StatsManager.Shared.SetStartTimeToNow();
-                }
+                // through OnScanResult.
+                if (!_androidBLEMediator.BLEAdapter.StartLeScan(this))
+                {
+                    _logger.Information("AndroidNativeBLEImplementation: Legacy scan was not started, it is already running or was refused.");
+                }
+                scanner.StartScan(scanCallback);
+                StatsManager.Shared.SetStartTimeToNow();
             }
             catch (Exception exception)
             {
@@ -346,15 +411,15 @@
                     }
                 }
             
-                // A StopScanning during the wait clears IsScanning, so the delayed start is
-                // abandoned.
-                if (IsScanning == false)
-                {
-                    return;
-                }
-
-                // The time is read again so that the pruning and the new entry use the time after
-                // waiting.
+                // A StopScanning during the wait clears the request, so the delayed start is
+                // abandoned. IsScanning is not checked, because a late scan failure clears it too.
+                if (!_isStartScanningRequested)
+                {
+                    return;
+                }
+                IsScanning = true;
+
+                // The time is read again so that the pruning uses the time after waiting.
                 now = DateTime.Now;
             }
 
@@ -372,8 +437,9 @@
                 }
 
             }
-            lastScanTimes.Enqueue(now);
-
+
+            // Records its own start time once there is a scanner to start. The timer below is
+            // armed even when this fails, so that the scan is retried.
             StartScanning(serviceUuids: null);
 
             // The previous timer is disposed before a new one is armed, so only one restart timer
@@ -393,9 +459,34 @@
         public void StopScanning()
         {
             _isStartScanningRequested = false;
-            // Both scans are stopped with the same callbacks they were started with.
-            _androidBLEMediator.BLEAdapter.BluetoothLeScanner.StopScan(scanCallback);
-            _androidBLEMediator.BLEAdapter.StopLeScan(this);
+            // Both scans are stopped with the same callbacks they were started with. Each stop
+            // handles its own failure, so the other stop and the cleanup below always run.
+            try
+            {
+                var scanner = _androidBLEMediator.BLEAdapter.BluetoothLeScanner;
+                if (scanner != null)
+                {
+                    scanner.StopScan(scanCallback);
+                }
+                else
+                {
+                    _logger.Information("AndroidNativeBLEImplementation: No LE scanner is available to stop.");
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("AndroidNativeBLEImplementation: Scanning failed to stop. " + exception);
+            }
+
+            try
+            {
+                _androidBLEMediator.BLEAdapter.StopLeScan(this);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("AndroidNativeBLEImplementation: Legacy scanning failed to stop. " + exception);
+            }
+
             IsScanning = false;
             if (restartTimer != null)
             {
